Every stream property of the assignment context is declared once as an enum member and then spelled out twice more in a hand-kept keyword table. A forgotten or mismatched row compiles silently. Declaring a property should be enough, with stream names, ids and write order unchanged.

KeywordArray holds nine rows, and each one names the same enum member twice: once cast to int for the id, once through ToString for the keyword text. The rows carry no information beyond the member itself. Nothing ties the two mentions in a row together, so a row pairing the id of AId with the text of PsId compiles, and so does a new member with no row at all. That member would then have no keyword, and the mistake would only surface as data missing from a stream.

I want the table derived from SageAssignmentContextProperty, by walking its values and applying the same constructor call to each. A small helper that builds one row from one member would cure the mismatch but still leave a list to keep in step, so it solves only half the problem. Writing the names as string literals would be worse, since they could drift from the members. The field stays a static readonly RKwd array, so whatever takes it now needs no change, and the enum is walked only once, when the field is initialised.

Order is the point to be careful about. System.Enum.GetValues returns members sorted by their unsigned value, not by the order of a table, so the result matches today's sequence of RId, AId, PsId, ItmPs, AsgtPs, StI, DPsId, OPC, OIQ only if the enum values rise in that order. I expect they do, with implicit numbering, but it has to be checked first. From then on the enum is the sole source of both stream names and write order, which makes a casual rename or reshuffle riskier than it looks, so its summary should say so.

For RId, the present row gives the id (int)RId and the name "RId"; the derived entry gives exactly the same pair, as does OIQ with "OIQ". If a tenth member is declared and nothing else is touched, the present table still has nine entries, while the derived one has ten. A test should write a context with every property filled and pin the sequence of keyword names, then read it back and compare the values.

@@ -12,7 +12,9 @@
     {
         #region ENUMS
         /// <summary>
-        /// Keywords
+        /// Keywords. The keyword array is built from these members: their names are the property
+        /// names in the stream and their values set the order of writing. Do not rename or reorder
+        /// them; add new members at the end.
         /// </summary>
         public enum SageAssignmentContextProperty
         {
@@ -59,18 +61,11 @@
         /// <summary>
         /// The singleton instance of the keyword array
         /// </summary>
-        private static readonly renlaVio.Domain.RKwd[] KeywordArray = new renlaVio.Domain.RKwd[]
-        {
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.RId,SageAssignmentContextProperty.RId.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.AId,SageAssignmentContextProperty.AId.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.PsId,SageAssignmentContextProperty.PsId.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.ItmPs,SageAssignmentContextProperty.ItmPs.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.AsgtPs,SageAssignmentContextProperty.AsgtPs.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.StI,SageAssignmentContextProperty.StI.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.DPsId,SageAssignmentContextProperty.DPsId.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.OPC,SageAssignmentContextProperty.OPC.ToString()),
-             new renlaVio.Domain.RKwd((int)SageAssignmentContextProperty.OIQ,SageAssignmentContextProperty.OIQ.ToString())
-        };
+        private static readonly renlaVio.Domain.RKwd[] KeywordArray =
+            System.Enum.GetValues(typeof(SageAssignmentContextProperty))
+                .Cast<SageAssignmentContextProperty>()
+                .Select(property => new renlaVio.Domain.RKwd((int)property, property.ToString()))
+                .ToArray();
 
         /// <summary>
         /// Default Constructor
